The published network status can drift from what the device really has. If tracking is stopped, Wi-Fi drops, and tracking is started again, the status stays on Wi-Fi. Starting with Wi-Fi and cellular both up can briefly announce cellular. RequestCurrentStatus also counts restricted and VPN networks that tracking ignores, and it can fail if a network vanishes while being read.

Starting should bring the status up to date before it returns, announcing any difference once, on the calling thread. RequestCurrentStatus and tracking should count the same networks, so that callers can trust HasInternetConnection after a resume.

The status is assembled from two sources that never meet. RequestCurrentStatus walks the networks the system lists and looks only at their transports, while ListenerChangedState looks at the Reachable flags of the three listeners. Both end in SetAndRaiseEvents, so whichever ran last wins. Whenever the two sources hold different views of the device, the cached status is simply the opinion of the latest writer.

The clearest failure is a restart. The listener's StartBroadcastReceiving clears _availableNetworks and registers again, and its own comment says that Reachable is not reset. The platform announces networks that exist at registration, but it has nothing to say about one that disappeared earlier. A flag left true from the previous session therefore has no callback coming that would lower it.

Take Wi-Fi as the only network, with ReachableViaWiFiNetwork published. Tracking stops, Wi-Fi goes away, tracking starts. Under the present lines the set is empty, the Wi-Fi flag is still true, no event fires, and HasInternetConnection remains true. If cellular comes up afterwards, ListenerChangedState checks WiFiListener.Reachable first, finds the old true, and keeps Wi-Fi. With the new lines the flag is rebuilt as false during the start, the status becomes NotReachable, and NetworkConnectionChanged carries false.

The second failure is a false transition while starting. The loop registers and subscribes one listener at a time, with cellular at the front of the array. Suppose RequestCurrentStatus has just published ReachableViaWiFiNetwork and both transports are up. If the cellular callback lands first, the Wi-Fi flag is still false, so ReachableViaCarrierDataNetwork is published, and the Wi-Fi callback then switches it back. Subscribers see two changes on a device where nothing changed.

The obvious small repair is to set the flag to false on each start. That cures the stale Wi-Fi but makes the false transition more common, because every restart would then begin with three empty listeners and rebuild the picture one callback at a time. It would also leave the cached status wrong when no callback arrives at all. Resetting is not enough; each listener has to start from what is up at that moment.

So each listener fills its set with the current networks that fit it, and sets its flag from the count. I write the field directly instead of going through the property, because the property is what raises Changed, and seeding is not a change in itself. The outer class subscribes only after all three listeners are seeded, then works out the status once. In the example with both transports up, that gives ReachableViaWiFiNetwork, equal to the cached value, and nothing is raised. The later availability callbacks for seeded networks find them in the set already.

Seeding is safe only if it picks networks the callback would also report. A seeded network that the request does not match never gets a loss callback and would hold the flag up indefinitely. The request names only a transport today, but the platform's builder also asks for unrestricted, trusted and non-VPN networks by default. I spell those three capabilities out in one array and use it both for building the request and for checking a network. The request should keep its present meaning, and the two uses cannot drift apart. Newer platform versions may attach further defaults, which still has to be checked on the versions the app supports.

I do not add the internet capability to that array, though it is tempting for a class with this name. The present request does not ask for it, so adding it would change which networks the callbacks report, and that is a separate decision. The same goes for requiring a validated connection: a network that serves only an internal host would suddenly count as unreachable.

RequestCurrentStatus should use the same check. Consider a device whose only network is a restricted cellular one, such as a carrier's voice channel. Today HasTransport(TransportType.Cellular) is true, so ReachableViaCarrierDataNetwork is published, although no listener would report that network. With the shared check it fails the unrestricted condition and the result is NotReachable. An ordinary Wi-Fi network passes all three conditions and still gives ReachableViaWiFiNetwork. A VPN is no longer counted by itself, but the network beneath it normally is.

Reading the capabilities also has a timing hole. A network can go away between being listed and being queried, and the platform then returns null, on which the present lambdas call HasTransport. The null check on the Select result does not help, since Select never returns null. The shared lookup treats such a network as absent, which is simply true. This matters more once starting performs the lookup too, because a start must not fail over a network that is leaving.

Threads need care, since callbacks normally arrive on a different thread from the one that starts tracking. The listener holds a lock on its set while it clears, registers and seeds, and OnAvailable and OnLost take the same lock to touch the set. A loss delivered right after registration therefore waits until seeding is done and then removes the network. Without this, the loss could be handled first and the seed could put the dead network back. The Reachable assignments in both callbacks stay outside the lock, so subscribers never run while it is held.

The outer status has a similar race: a reading on the calling thread could overwrite a newer result from a callback. SetAndRaiseEvents therefore takes the question to ask of each listener, and it evaluates and stores the answer under one lock on the listener array. The two public events are still raised after the lock is released, in the same order. Two overlapping updates could still deliver their events interleaved, but holding a lock while foreign handlers run would risk a deadlock, which is worse. One narrow window also remains: a network that vanishes after the lookup but before the system has processed the registration may produce no loss callback.

For callers, the visible difference is that a start may now raise both events before it returns, on the caller's thread, where a first start used to wait for a callback. I mark tracking as subscribed before publishing, so a handler that stops tracking straight away finds a consistent state. The class is registered in the container under both IInternetReachability and IInternetReachabilityDroid; the constructor and public members keep their signatures, so both registrations hold. The comment on HasInternetConnection has to name starting as another way for the value to become true.

Tests should pin the restart: Wi-Fi lost while stopped must give NotReachable with each event raised once, and with cellular up it must give ReachableViaCarrierDataNetwork with true. A start with Wi-Fi and cellular both up, after Wi-Fi was already published, must raise nothing, even once the availability callbacks arrive. Two Wi-Fi networks seeded and one lost must keep the flag up until the second goes too. A restricted cellular network alone must read as NotReachable through RequestCurrentStatus as well as through tracking. The system service is fetched statically, so these cases probably need a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Tracks reachability with one ConnectivityManager network callback per transport (cellular, Wi-Fi
  * and Ethernet) and folds their flags into a single NetworkStatus. StartBroadcastReceiving
- * registers the three NetworkStatusListener callbacks and subscribes to their Changed events. Each
+ * registers the three NetworkStatusListener callbacks, seeds them with the networks already up,
+ * subscribes to their Changed events and publishes the resulting status. Each
  * change recomputes the status, and SetAndRaiseEvents raises both public events only when the
  * cached status actually changes. RequestCurrentStatus reads all current networks at once, because
  * the cache starts as NotReachable. HasInternetConnection and IsHostReachable read the cached
@@ -63,25 +64,9 @@
         public void RequestCurrentStatus()
         {
             var manager = GetConnectivityManager();
-            // Select is lazy, so ConnectivityManager is queried again each time one of the Any
-            // calls below enumerates it. GetAllNetworks covers every network, not only the default
-            // one.
-            var networkCapabilitiesEnumerable = manager.GetAllNetworks().Select(n => manager.GetNetworkCapabilities(n));
-            if (networkCapabilitiesEnumerable == null) return;
-
-            NetworkStatus newStatus = NetworkStatus.NotReachable;
-            // Ethernet is reported as ReachableViaWiFiNetwork, as in ListenerChangedState. For
-            // example, a device with both Wi-Fi and cellular up yields ReachableViaWiFiNetwork.
-            if (networkCapabilitiesEnumerable.Any(c => c.HasTransport(TransportType.Wifi) || c.HasTransport(TransportType.Ethernet)))
-            {
-                newStatus = NetworkStatus.ReachableViaWiFiNetwork;
-            }
-            else if (networkCapabilitiesEnumerable.Any(c => c.HasTransport(TransportType.Cellular)))
-            {
-                newStatus = NetworkStatus.ReachableViaCarrierDataNetwork;
-            }
-
-            SetAndRaiseEvents(newStatus);
+            // Each listener picks the networks its own callback would report, so this reading and
+            // the callbacks count the same networks.
+            SetAndRaiseEvents(l => l.FindCurrentNetworks(manager).Any());
         }
 
         public void StartBroadcastReceiving()
@@ -93,12 +78,22 @@
             var manager = GetConnectivityManager();
             foreach (var listenet in _listeners)
             {
-                // Each registration first clears that listener's set of known networks.
+                // Each registration replaces that listener's known networks with the ones up now.
                 listenet.StartBroadcastReceiving(manager);
+            }
+
+            // Subscribing only after all three are seeded keeps an early callback for one
+            // transport from being combined with outdated flags of the others.
+            foreach (var listenet in _listeners)
+            {
                 listenet.Changed += ListenerChangedState;
             }
 
             _subscribed = true;
+
+            // No callback reports a network that was lost before the registration, so the seeded
+            // flags are published here.
+            SetAndRaiseEvents(l => l.Reachable);
         }
 
         public void StopBroadcastReceiving()
@@ -118,8 +113,8 @@
         }
 
         /// <summary>
-        /// Reads the cached status, so it stays false until a callback or RequestCurrentStatus
-        /// reports a network.
+        /// Reads the cached status, so it stays false until a callback, StartBroadcastReceiving or
+        /// RequestCurrentStatus reports a network.
         /// </summary>
         public bool HasInternetConnection => _networkStatus != NetworkStatus.NotReachable;
 
@@ -162,29 +157,38 @@
         /// </summary>
         private void ListenerChangedState(object sender, bool reachable)
         {
-            NetworkStatus? currentStatus = null;
-
-            if (WiFiListener.Reachable || EthernetListener.Reachable)
-            {
-                currentStatus = NetworkStatus.ReachableViaWiFiNetwork;
-            }
-            else if (CellularListener.Reachable)
-            {
-                currentStatus = NetworkStatus.ReachableViaCarrierDataNetwork;
-            }
-
-            SetAndRaiseEvents(currentStatus ?? NetworkStatus.NotReachable);
+            SetAndRaiseEvents(l => l.Reachable);
+        }
+
+        /// <summary>
+        /// Folds the three transports into one status. Ethernet is reported as
+        /// ReachableViaWiFiNetwork, and both take precedence over cellular.
+        /// </summary>
+        private NetworkStatus GetStatus(Func<NetworkStatusListener, bool> isUp)
+        {
+            if (isUp(WiFiListener) || isUp(EthernetListener)) return NetworkStatus.ReachableViaWiFiNetwork;
+
+            return isUp(CellularListener)
+                ? NetworkStatus.ReachableViaCarrierDataNetwork
+                : NetworkStatus.NotReachable;
         }
 
         /// <summary>
         /// Repeated statuses are dropped, so subscribers see each transition once. For example, a
         /// switch from Wi-Fi to Ethernet keeps ReachableViaWiFiNetwork and raises nothing.
         /// </summary>
-        private void SetAndRaiseEvents(NetworkStatus newStatus)
-        {
-            if (newStatus == _networkStatus) return;
-
-            _networkStatus = newStatus;
+        private void SetAndRaiseEvents(Func<NetworkStatusListener, bool> isUp)
+        {
+            // Reading and storing under one lock keeps an older reading from overwriting a newer
+            // one. The events are raised outside it.
+            lock (_listeners)
+            {
+                var newStatus = GetStatus(isUp);
+                if (newStatus == _networkStatus) return;
+
+                _networkStatus = newStatus;
+            }
+
             NetworkConnectionChanged?.Invoke(HasInternetConnection);
             NetworkConnectionStatusChanged?.Invoke(_networkStatus);
         }
@@ -228,20 +232,58 @@
             }
         }
 
+        /// <summary>
+        /// The builder asks for these by default. They are spelled out so that
+        /// FindCurrentNetworks can apply the same conditions as the request.
+        /// </summary>
+        private static readonly NetCapability[] RequiredCapabilities =
+        {
+            NetCapability.NotRestricted,
+            NetCapability.Trusted,
+            NetCapability.NotVpn,
+        };
+
         public NetworkStatusListener(TransportType transportType)
         {
             // The request is built once and reused for every registration with
             // ConnectivityManager.
-            _networkRequest = new NetworkRequest.Builder().AddTransportType(transportType).Build();
+            var builder = new NetworkRequest.Builder().AddTransportType(transportType);
+            foreach (var capability in RequiredCapabilities)
+            {
+                builder.AddCapability(capability);
+            }
+
+            _networkRequest = builder.Build();
             TransportType = transportType;
         }
 
         public void StartBroadcastReceiving(ConnectivityManager manager)
         {
-            // Clearing the set stops networks from an earlier registration from keeping the count
-            // above zero. Reachable itself is not reset here.
-            _availableNetworks.Clear();
-            manager.RegisterNetworkCallback(_networkRequest, this);
+            // The callbacks take the same lock, so a network lost right after the registration is
+            // removed after the seeding, not before it.
+            lock (_availableNetworks)
+            {
+                _availableNetworks.Clear();
+                manager.RegisterNetworkCallback(_networkRequest, this);
+                _availableNetworks.UnionWith(FindCurrentNetworks(manager));
+                // Set through the field, because the property would raise Changed.
+                _reachable = _availableNetworks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the networks up now that this listener's request matches.
+        /// </summary>
+        public IEnumerable<Network> FindCurrentNetworks(ConnectivityManager manager)
+        {
+            return manager.GetAllNetworks().Where(n =>
+            {
+                // Null means that the network went away after it was listed.
+                var capabilities = manager.GetNetworkCapabilities(n);
+                return capabilities != null
+                    && capabilities.HasTransport(TransportType)
+                    && RequiredCapabilities.All(c => capabilities.HasCapability(c));
+            });
         }
 
         public void StopBroadcastReceiving(ConnectivityManager manager)
@@ -254,7 +296,11 @@
             base.OnAvailable(network);
             // The HashSet ignores duplicates, so a repeated OnAvailable for the same network
             // leaves the count unchanged.
-            _availableNetworks.Add(network);
+            lock (_availableNetworks)
+            {
+                _availableNetworks.Add(network);
+            }
+
             Reachable = true;
         }
 
@@ -262,8 +308,14 @@
         {
             base.OnLost(network);
             // The flag drops only when no network of this type is still up.
-            _availableNetworks.Remove(network);
-            Reachable = _availableNetworks.Count > 0;
+            bool anyLeft;
+            lock (_availableNetworks)
+            {
+                _availableNetworks.Remove(network);
+                anyLeft = _availableNetworks.Count > 0;
+            }
+
+            Reachable = anyLeft;
         }
 
         public override void OnUnavailable()
